The quest board cannot tell the player which offers are new. We keep the quests that are taken and cleared, but not which offers the player has already looked at, so a freshly unlocked quest looks like one ignored for days.

Let callers ask whether a given quest is new, which of the quests on offer are new and whether there are any, and let them record that offers have been shown. This must survive a save and load, and be wiped when all quests are reset. Existing saves start with nothing seen. Current queries keep their results.

The manager remembers two things about a quest id: that it sits in listWorking, or that it sits in listCleared. Save writes those two lists and the key amounts, Load reads the same three strings back, and InitializeAllQuest empties the two lists and resets the amounts. Nothing in that state says that a quest has been put in front of the player and left alone.

That is the whole cause of the gap. A quest that is on offer is in neither list, and so is a quest that came on offer a moment ago. A window that wants to put a "new" mark beside a row has nothing to ask. It could keep its own memory, but that memory would be lost on restart unless it also grew its own save key, apart from the rest of the quest state.

So the knowledge belongs here, as a third list of ids, listSeen, beside the other two. It uses the same pair of Lib helpers and the same GetKey wrapper, under its own key, QuestManager.listSeen. The three existing keys and their contents stay as they are. Keeping the list here also means that a reload through Load, which SettingData calls on the shared instance, refreshes all of the quest state together.

I consider deriving "new" from something already stored, and nothing stored will do. The key amounts describe progress on a quest, not exposure to it. Comparing the present offer with the previous one would need the previous one to be saved, which is a seen list under another name and a weaker one, since a quest that drops out of the offer and comes back would count as new again.

The per-quest question is IsNewQuest. It answers false for an id that is working or cleared, and otherwise answers whether the id is missing from listSeen. Checking the working and cleared lists first matters for quests that never pass over the board: ScenarioManager calls AddQuest directly, and such a quest should not be called new just because no window ever showed it.

IsNewQuest deliberately does not judge whether the quest is on offer. Given the id of a quest that is still locked, it returns true, and its comment says so. A caller drawing rows already holds quests from the offer, so the question does not arise there. For a caller that starts from nothing, GetNewQuestList is the right entry, because it begins with GetQuestList and only narrows the result.

GetNewQuestList takes the same two arguments as GetQuestList and hands them straight on. The count is important. QuestWindowController asks for one quest in the tutorial and for maxViewQuestCount otherwise, so some offered quests may never be drawn. If the check for new quests ignored that limit, a badge could stay lit for a quest the player has no way to see. With the same count on both sides, the badge speaks only about rows that the window would show.

HasNewQuest is a thin question on top of that, for a badge or an icon that needs only yes or no. It builds the list and looks at its Count. I could stop at the first hit instead, but GetQuestList does its filtering in full either way, so the saving would be tiny and the rule for "new" would be spelled out in two places.

Recording is a separate call, MarkQuestSeen, rather than a side effect of GetQuestList. A getter that quietly marks its results would destroy the answer before the window could draw it, and any code that merely peeks at the offer would use up the marks. It takes the list that was shown, so the window can pass exactly what it drew. The order is then the caller's duty: ask first, mark afterwards, for example on closing the window.

MarkQuestSeen saves only when it has added at least one id. The other methods that change state always end in Save, and Save also runs playerData.Save(true), which is a lot to repeat each time someone opens an unchanged board. Skipping ids already in the list also keeps it free of duplicates, so it can never hold more entries than there are distinct quests shown. An empty list passed in adds nothing and writes nothing.

Take a fresh state where GetQuestList(3) gives quests 4, 7 and 9. Today the caller gets those three and no way to rank them by novelty. With the new state, GetNewQuestList(3) gives all three and HasNewQuest(3) is true. After MarkQuestSeen on that list, listSeen holds 4, 7 and 9, one Save has run, and GetNewQuestList(3) is empty.

Now suppose 9 is taken, 12 unlocks and the offer becomes 4, 7 and 12. GetNewQuestList(3) returns only 12, and IsNewQuest(9) is false on two counts, being both working and seen. Marking this offer adds 12 alone and saves once; marking it a second time adds nothing and does not save. InitializeAllQuest then clears listSeen with the other lists, so 4, 7 and the rest are new again for a restarted player.

A save made before this exists has no value under the new key. Load reads it with the same empty-string default as the other lists, so listSeen should come out empty and every offer is new once, until it is first marked. That is honest, since we do not know what the player has looked at. It does rest on SetIntListByString replacing the contents of the list it is given and not appending to them; listWorking and listCleared already depend on that in the same Load, so it is probably so, but it is worth confirming.

Tests should pin the cycle: unseen offers are new, marked ones are not, and a later unlock is the only new entry. They should also check that the marks survive Save followed by Load, that InitializeAllQuest removes them, that a quest added through AddQuest without being shown is not new, and that GetNewQuestList respects its count. The comments on Save and InitializeAllQuest and the one at the top of the file speak of two lists, so they have to change too.

@@ -1,10 +1,12 @@
 /*
- * Tracks which quest ids the player has taken and which are cleared, and saves both lists plus
- * each quest's key amounts through PreviewLabs.PlayerPrefs under keys from SettingData.GetKey. One
- * lazily created instance loads saved state when it is built, and the methods that change state
- * (AddQuest, AddDestroyMonster, SetClearedQuest, InitializeAllQuest) end by calling Save, which
- * also saves player data. GetQuestList filters the QuestData catalogue into the quests on offer,
- * and the other queries scan the working or cleared id lists.
+ * Tracks which quest ids the player has taken, which are cleared and which have been shown as an
+ * offer, and saves the three lists plus each quest's key amounts through PreviewLabs.PlayerPrefs
+ * under keys from SettingData.GetKey. One lazily created instance loads saved state when it is
+ * built, and the methods that change state (AddQuest, AddDestroyMonster, SetClearedQuest,
+ * InitializeAllQuest, MarkQuestSeen) end by calling Save, which also saves player data;
+ * MarkQuestSeen skips that when nothing changed. GetQuestList filters the QuestData catalogue into
+ * the quests on offer, GetNewQuestList narrows those to the unseen ones, and the other queries
+ * scan the saved id lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
 {
     private const string KEY_LIST_WORKING = "QuestManager.listWorking";
     private const string KEY_LIST_CLEARED = "QuestManager.listCleared";
+    private const string KEY_LIST_SEEN = "QuestManager.listSeen";
     private const string KEY_LIST_GET_KEY_AMOUNT = "QuestManager.listGetKeyAmount";
     private QuestData questData;
     public const int MAX_QUEST_COUNT = 6;
@@ -38,6 +41,10 @@
     }
     private List<int> listWorking = new List<int>();
     private List<int> listCleared = new List<int>();
+    /// <summary>
+    /// Ids of the quests that have been shown to the player as an offer, each held once.
+    /// </summary>
+    private List<int> listSeen = new List<int>();
     PlayerData playerData;
     /// <summary>
     /// Created by the first GetInstance call and reused after that.
@@ -69,8 +76,8 @@
     }
 
     /// <summary>
-    /// Writes the working ids, the cleared ids and the key amounts as strings, then saves player
-    /// data as well.
+    /// Writes the working ids, the cleared ids, the seen ids and the key amounts as strings, then
+    /// saves player data as well.
     /// </summary>
     public void Save()
     {
@@ -78,6 +85,8 @@
         PreviewLabs.PlayerPrefs.SetString(GetKey(KEY_LIST_WORKING), strWorking);
         string strCleared = Lib.GetStringByIntList(listCleared);
         PreviewLabs.PlayerPrefs.SetString(GetKey(KEY_LIST_CLEARED), strCleared);
+        string strSeen = Lib.GetStringByIntList(listSeen);
+        PreviewLabs.PlayerPrefs.SetString(GetKey(KEY_LIST_SEEN), strSeen);
         string strKeyAmount = questData.GetStringKeyAmountList();
         PreviewLabs.PlayerPrefs.SetString(GetKey(KEY_LIST_GET_KEY_AMOUNT), strKeyAmount);
         playerData.Save(true);
@@ -92,6 +101,8 @@
         Lib.SetIntListByString(listWorking, strWorking);
         string strCleared = PreviewLabs.PlayerPrefs.GetString(GetKey(KEY_LIST_CLEARED), "");
         Lib.SetIntListByString(listCleared, strCleared);
+        string strSeen = PreviewLabs.PlayerPrefs.GetString(GetKey(KEY_LIST_SEEN), "");
+        Lib.SetIntListByString(listSeen, strSeen);
         string strKeyAmountList = PreviewLabs.PlayerPrefs.GetString(GetKey(KEY_LIST_GET_KEY_AMOUNT), "");
         questData.InitGetKeyAmount(strKeyAmountList);
     }
@@ -211,6 +222,67 @@
         return false;
     }
 
+    /// <summary>
+    /// True while the quest is not taken, not cleared and not yet marked as seen. It does not check
+    /// that the quest is on offer, so a locked quest also gives true; GetNewQuestList covers only
+    /// quests on offer.
+    /// </summary>
+    public bool IsNewQuest(int questId)
+    {
+        if (IsWorkingQuest(questId) || IsClearedQuest(questId))
+        {
+            return false;
+        }
+        return listSeen.Contains(questId) == false;
+    }
+
+    /// <summary>
+    /// Returns the quests that GetQuestList gives for the same arguments and that the player has
+    /// not seen yet, in the same order. Pass the count that is displayed, so that quests cut off by
+    /// the limit are not reported.
+    /// </summary>
+    public List<Entity_QuestData.Param> GetNewQuestList(int maxQuestCount, bool isDebug = false)
+    {
+        List<Entity_QuestData.Param> retList = new List<Entity_QuestData.Param>();
+        foreach (Entity_QuestData.Param data in GetQuestList(maxQuestCount, isDebug))
+        {
+            if (IsNewQuest(data.Id))
+            {
+                retList.Add(data);
+            }
+        }
+        return retList;
+    }
+
+    public bool HasNewQuest(int maxQuestCount, bool isDebug = false)
+    {
+        return GetNewQuestList(maxQuestCount, isDebug).Count > 0;
+    }
+
+    /// <summary>
+    /// Records that the given quests have been shown. Call it after the new marks have been read,
+    /// because the quests stop being new at once.
+    /// </summary>
+    public void MarkQuestSeen(List<Entity_QuestData.Param> listShown)
+    {
+        bool isChanged = false;
+        foreach (Entity_QuestData.Param data in listShown)
+        {
+            if (listSeen.Contains(data.Id))
+            {
+                continue;
+            }
+            listSeen.Add(data.Id);
+            isChanged = true;
+        }
+
+        // Save also writes player data, so showing an unchanged offer again does not trigger it.
+        if (isChanged)
+        {
+            Save();
+        }
+    }
+
     public bool IsMaxQuestNum()
     {
         return false;
@@ -235,12 +307,14 @@
     }
 
     /// <summary>
-    /// Clears both lists and resets the key amounts, then saves so the reset persists.
+    /// Clears the working, cleared and seen lists and resets the key amounts, then saves so the
+    /// reset persists.
     /// </summary>
     public void InitializeAllQuest()
     {
         ListWorking.Clear();
         ListCleared.Clear();
+        listSeen.Clear();
         questData.InitAllKeyAmount();
         Save();
     }
